Most of the script tests advance time at one fixed frame length: the rotation test uses the default 1/60 s, and the billboard and HUD tests use a single frame time each. A script that counted frames instead of accumulating elapsed time would pass these checks. The hue shifter test also never spreads an elapsed time over several frames. I would like the time-driven scripts (hue shifter, axis rotation, billboard cycling, HUD timer) to be checked at other frame lengths too, reaching the same results for the same elapsed time. The header comment should say what these cases are for.

Each script test here drives time through Run, which takes a frame count and optionally a frame time. The time-driven checks are tied to one frame length each. RotateAroundAxisSpinsAboutUpOrForwardOnly calls Run(30) with the default 1/60 s and expects 45°. BillboardLightsOnePartAtATime only ever steps in 0.25 s frames. The HUD test counts frames at the default length. HueShifterSweepsTheHueBackAndForth reaches each elapsed time in a single large frame. None of these can tell "elapsed seconds" apart from "frames times an assumed length". A script that advanced a fixed amount per Update would pass the rotation and HUD checks as they stand, as long as the assumed length were 1/60.

The gap is worth closing because each of these scripts is specified in seconds. The rotation speed is 90°/s, the billboard Delay is 0.5 s, the HUD shows a clock, and the hue sweep is described as a function of elapsed time. The natural check is the same elapsed time sliced differently: if the result only depends on the sum of frame times, it should not move.

I want to add one new test per script rather than widen the existing ones. The existing tests pin other things I must not disturb. The header comment leans on the rotation test's Run(30) to establish the default 1/60 s frame time, so that call stays exactly as it is. The billboard test's quarter-second stepping and the HUD's click-versus-Go offset are useful on their own. New tests only add coverage and loosen nothing.

For rotation I want a Theory with rows (15, 1/30), (90, 1/180) and (4, 0.125). Each row is half a second, so the "up" spinner must end at Quaternion.Euler(0, 45, 0), as the 30-frame default run does today. Under a frame-counting implementation tuned to 1/60, the first row would give 15 × 1.5° = 22.5°, the second 135°, and the third 6°. All three would fail. The 1/180 row sums ninety small float steps, so it relies on AssertRotation comparing with some tolerance. I expect it already does, since the existing 30-frame sum at 1/60 is not exact either.

For the billboard I keep the existing check times, 0.25, 0.75, 1.25 and 1.75 s, but reach them with eighth-second frames: Run(2, 0.125f) first, then Run(4, 0.125f) between checks. Each check then sits a quarter second away from any multiple of Delay, so it does not matter whether the script switches on reaching the Delay or just after it. 0.125 is exact in binary, so the sums hit 0.5, 1.0 and 1.5 without drift. The expected lit sequence stays 0, 1, 2, 0.

For the hue shifter I want to follow the same two points the existing test uses, elapsed 1/3 and elapsed 5/3, both green. Here they are reached with frames of 1/6 s: two frames, then eight more. The existing test shows that elapsed time is the sum of all frame times from the first frame on. Its Run(1, 0) then Run(1, 1/3f) is described as elapsed 1/3, and the following Run(1, 4/3f) as elapsed 5/3. So 2 × 1/6 gives 1/3 and 10 × 1/6 gives 5/3. The second point also exercises the downward reflection across many frames rather than in one jump. Float error in summing sixths is far below the three-place rounding the existing helper applies. I repeat that rounding inline over both _Color and _EmissionColor, because the helper is a local function inside the other test.

For the HUD the format is less certain. The existing expectations give "00:01:00" after one second and "00:01:01" after 61/60 s. So the middle field is seconds, and the last field is something finer that reads 01 one sixtieth of a second past. I therefore only check whole seconds, where any reading of that field gives 00. Eight frames of 0.125 s should give "Time: 00:01:00", and four frames of 0.25 s after that should give "Time: 00:02:00". A frame counter assuming 1/60 would show only a fraction of a second after eight frames.

One ordering detail in the HUD case: the existing test runs frames before calling Go. I mirror that with a zero-length Run(1, 0) first, so Start has run before the timer begins and adds no time. Run(1, 0) is already used that way in the hue test. DisplayPoints is false so the text is just the time line, as with the existing Go HUD.

Finally, the header comment describes how tests drive time and that later frame counts rely on the 1/60 default. I want to add a sentence saying that some tests deliberately split the same elapsed time into other frame lengths. That way a reader knows those expectations are meant to match the default-length ones, and is not left puzzling over why identical results appear under different Run calls.

@@ -3,7 +3,8 @@
  * state, and advances frames with Run (a frame count, then optionally a frame time). The
  * assertions then read back transforms, materials, labels and text. The rotation test takes 30
  * frames to reach 45° at 90°/s, which implies a default frame time of 1/60 s; the later frame
- * counts rely on it.
+ * counts rely on it. Some tests split the same elapsed time into other frame lengths and expect
+ * the same result, so the scripts are checked to follow seconds rather than frames.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
         // and is green again.
         Run(1, 4 / 3f);
         AssertHue(0, 1, 0);
+    }
+
+    [Fact]
+    public void HueShifterFollowsElapsedTimeAcrossManyFrames()
+    {
+        var renderer = Make<Renderer>("Elephant");
+        renderer.sharedMaterial = new Material();
+        renderer.gameObject.AddComponent<HueShifter>();
+        void AssertGreen()
+        {
+            foreach (var color in new[] { renderer.material.GetColor("_Color"), renderer.material.GetColor("_EmissionColor") })
+                Assert.Equal((0f, 1f, 0f, 1f), ((float)Math.Round(color.r, 3), (float)Math.Round(color.g, 3), (float)Math.Round(color.b, 3), color.a));
+        }
+        // Two frames of 1/6 s reach elapsed 1/3, the same green as one 1/3 s frame.
+        Run(2, 1 / 6f);
+        AssertGreen();
+        // Eight more reach 5/3, which reflects back to 1/3 on the way down.
+        Run(8, 1 / 6f);
+        AssertGreen();
     }
 
     [Fact]
@@ -54,6 +74,20 @@
         AssertRotation(Quaternion.identity, spinners[2].transform.rotation);
     }
 
+    [Theory]
+    [InlineData(15, 1 / 30f)]
+    [InlineData(90, 1 / 180f)]
+    [InlineData(4, 0.125f)]
+    public void RotateAroundAxisTurnsByElapsedTimeNotFrameCount(int frames, float frameTime)
+    {
+        var spinner = Make<RotateAroundAxis>("Pickup");
+        spinner._Axis = "up";
+        spinner._Speed = 90;
+        // Every row covers half a second, so the spinner turns 45° whatever the frame time.
+        Run(frames, frameTime);
+        AssertRotation(Quaternion.Euler(0, 45, 0), spinner.transform.rotation);
+    }
+
     [Fact]
     public void RotatingBehaviourSwingsAsASineOfItsCounter()
     {
@@ -88,6 +122,26 @@
             for (int i = 0; i < parts.Length; i++)
                 Assert.Same(i == lit ? billboard.HighlightedMaterial : billboard.IdleMaterial, parts[i].material);
             Run(2, 0.25f);
+        }
+    }
+
+    [Fact]
+    public void BillboardKeepsItsDelayWithShorterFrames()
+    {
+        var billboard = Make<sc_Billboard>("Billboard");
+        billboard.IdleMaterial = new Material();
+        billboard.HighlightedMaterial = new Material();
+        billboard.Delay = 0.5f;
+        var parts = Enumerable.Range(0, 3).Select(i => Make<Renderer>("Light" + i)).ToArray();
+        billboard.BillboardParts = parts.Select(p => p.gameObject).ToArray();
+        // Eighth-second frames reach the same check times as the quarter-second test: 0.25 s,
+        // then every 0.5 s. Each check sits a quarter second away from a Delay boundary.
+        Run(2, 0.125f);
+        foreach (int lit in new[] { 0, 1, 2, 0 })
+        {
+            for (int i = 0; i < parts.Length; i++)
+                Assert.Same(i == lit ? billboard.HighlightedMaterial : billboard.IdleMaterial, parts[i].material);
+            Run(4, 0.125f);
         }
     }
 
@@ -210,4 +264,21 @@
         Run(1);
         Assert.EndsWith("Points: 1", clicked.text);
     }
+
+    [Fact]
+    public void HudTimerFollowsElapsedTimeAcrossFrameLengths()
+    {
+        var hud = Make<HudBehaviour>("HUD");
+        hud.DisplayPoints = false;
+        var text = hud.gameObject.AddComponent<TextMesh>();
+        // A zero-length first frame lets the script start before the timer begins.
+        Run(1, 0);
+        hud.Go();
+        // Eight frames of 1/8 s make exactly one second.
+        Run(8, 0.125f);
+        Assert.Equal("Time: 00:01:00", text.text);
+        // Half as many frames of twice the length add exactly one more second.
+        Run(4, 0.25f);
+        Assert.Equal("Time: 00:02:00", text.text);
+    }
 }
